The overall processing window returns `DateTime?` bounds, but when no exchange has a recorded start or end, it reports `default(DateTime)` (year 0001) instead of null. The same happens in the per-host breakdown. An empty selection, or a host whose exchanges never finished, then shows a meaningless 0001-01-01 timestamp for its start or end. Consumers cannot tell a missing bound from a real one without knowing this special value. A missing bound should come back as null, like the duration already does. Results for exchanges that do have bounds must not change.

`ComputeCumulativeTotalProcessing` is declared to return a tuple of `DateTime?` start, `DateTime?` end and `long?` duration. The nullable types say that a bound may be absent. The body never produces that absence for the bounds. It filters out exchanges whose `OverallStart` or `OverallEnd` equals `default`, projects the plain `DateTime` values, and calls `DefaultIfEmpty()` before `Min` or `Max`. When the filter leaves nothing, `DefaultIfEmpty` supplies a single `default(DateTime)`. `Min` and `Max` return that value, and the implicit conversion to `DateTime?` in the tuple turns it into a non-null nullable holding 0001-01-01 00:00:00. The comment above the lines already admits this: "the returned start and end are then default, not null".

The duration shows that this is a defect and not a design choice. The code checks `overallStart != default && overallEnd != default` and yields null when either bound is missing. So the method already treats `default` as "no value" internally. It just does not tell its caller in the type the caller was promised. A caller that checks `HasValue` gets true and an absurd date. The whole-list analysis passes `overallStart` and `overallEnd` through unchanged, so the 0001 date reaches whatever displays the analysis.

The per-host breakdown inherits the same problem. `CreateFrom` deconstructs the result into `min`, `max` and `total` and hands them to the `HostDistribution` constructor. A host whose exchanges were all still in flight, or were aborted before a response, gets an end of 0001-01-01. That can only be shown as a real instant or special-cased by the consumer. The fix therefore belongs in `ComputeCumulativeTotalProcessing` itself, so both paths get null without touching `CreateFrom`'s logic.

The cause is the combination of a non-nullable projection and `DefaultIfEmpty`. `DefaultIfEmpty` exists here only to keep `Min` and `Max` from throwing on an empty `DateTime` sequence. If I project to `DateTime?` instead, I can call the generic `Enumerable.Min` and `Enumerable.Max` without any fallback. For a nullable value type as `TSource`, those methods return null when the sequence is empty and do not throw. For a non-empty sequence they return the same minimum and maximum as before. The `Where` filters stay as they are, because a recorded `default` is still the marker for "not recorded". After the filter, every projected value is non-null, so the nullable overloads compare exactly the values the old code compared.

I considered keeping `DefaultIfEmpty` and then mapping `default` to null with a conditional after `Min` and `Max`. That works, but it keeps the sentinel round trip the method is trying to get rid of. It also adds two more comparisons against `default` that a later reader has to match up with the filters. Projecting to nullable states the intent directly and lets the standard library handle emptiness. I also considered `DefaultIfEmpty(null)` on a nullable projection. It does the same job as the plain nullable `Min` and `Max`, with an extra call that adds nothing.

With nullable bounds, the duration condition should test `HasValue` on both, and the subtraction should use `.Value`. The behaviour is unchanged: the old condition was true exactly when both filters found something, and so is the new one. Comparing a `DateTime?` against `default` would still compile, but `default` for `DateTime?` is null. That would silently change the meaning of the comparison for any reader who assumes it still means year 0001, so `HasValue` is clearer. The cast to `long?` and the `TotalMilliseconds` conversion stay the same.

Take an empty list as the first example. Today the method returns (0001-01-01, 0001-01-01, null). With the change it returns (null, null, null). Take a single exchange with `OverallStart` at 10:00:00.000 and `OverallEnd` left at `default` because the response never arrived. Today the result is (10:00:00.000, 0001-01-01, null). Afterwards it is (10:00:00.000, null, null), and the real start is still reported.

The common case must not move. Take two complete exchanges, 10:00:00.000–10:00:01.000 and 10:00:00.500–10:00:02.000. Both before and after, the start is 10:00:00.000, the end is 10:00:02.000 and the duration is 2000 ms. Take one exchange with only an end at 10:00:05 and another with only a start at 10:00:01. The old and new results are both (10:00:01, 10:00:05, 4000), because each bound is gathered independently from whichever exchanges recorded it. I leave that independent gathering alone, since the task is only about missing bounds.

Callers compile unchanged. The tuple element types are already `DateTime?` and `long?`, and the whole-list analysis only forwards the three values. What callers observe differs only in the cases where a bound is missing: they now get null where they used to get a year-0001 value. That difference is the point of the task. Any consumer that was probably special-casing `DateTime.MinValue` to hide the placeholder should still be checked, but it keeps working, because it now sees null and the placeholder simply never arrives.

The comments need to follow the code. The comment above the start and end computation describes the `DefaultIfEmpty` behaviour and says the bounds come back as default. That becomes false, so I rewrite it to say that the nullable projection makes `Min` and `Max` yield null when no exchange has the bound. The file header describes the overall window as the earliest recorded start and latest recorded end. I extend it to say that a bound no exchange recorded is null. The summary on `CreateFrom` says it runs the same computations per host. I add that a host without recorded bounds gets null start, end and duration, since that is where the change is most visible. The comment on the duration line still holds as written.

The latency and byte computations are untouched. `ComputeCumulativeLatency` already filters on `Start` and `End` independently of this method and returns an `int`. The sent and received sums never looked at the overall window. The host grouping and its ordering by exchange count are also unaffected.

A test should pin down four cases. First, an empty list returns three nulls. Second, a list where some exchanges have `OverallStart` but none has `OverallEnd` returns that start, a null end and a null duration. Third, the mirror image of that case returns a null start. Fourth, the two-exchange example above still gives 10:00:00.000, 10:00:02.000 and 2000. A host-breakdown test with one host whose exchanges lack an end should assert that the resulting `HostDistribution` carries null for the end rather than 0001-01-01.

@@ -1,6 +1,7 @@
 /*
  * Aggregates ExchangeInfoExtend lists into totals. The overall window takes the earliest recorded
- * start and latest recorded end. Latency merges overlapping windows so concurrent exchanges are
+ * start and latest recorded end; a bound that no exchange recorded is reported as null rather than
+ * as default(DateTime). Latency merges overlapping windows so concurrent exchanges are
  * not counted twice. Byte totals add header lengths to payloads. The host breakdown groups by
  * KnownAuthority and reruns the same computations per group.
  */
@@ -10,23 +11,23 @@
 {
     public static (DateTime? overallStart, DateTime? overallEnd, long? duration) ComputeCumulativeTotalProcessing(ICollection<ExchangeInfoExtend> exchanges)
     {
-        // DefaultIfEmpty supplies one default DateTime when no exchange has the bound, so Min and
-        // Max return that instead of throwing; the returned start and end are then default, not
-        // null.
+        // Projecting to DateTime? lets Min and Max return null when no exchange has the bound,
+        // instead of throwing or falling back to default(DateTime); a missing start or end is
+        // therefore reported as null.
         var overallStart
             = exchanges.Where(s => s.OverallStart != default)
-                .Select(s => s.OverallStart).DefaultIfEmpty()
-                .Min(s => s);
+                .Select(s => (DateTime?) s.OverallStart)
+                .Min();
 
         var overallEnd
             = exchanges.Where(s => s.OverallEnd != default)
-                .Select(s => s.OverallEnd).DefaultIfEmpty()
-                .Max(s => s);
+                .Select(s => (DateTime?) s.OverallEnd)
+                .Max();
 
         // Duration is null unless both bounds were found.
         var overallDuration
-            = overallStart != default && overallEnd != default
-                ? (long?) (overallEnd - overallStart).TotalMilliseconds
+            = overallStart.HasValue && overallEnd.HasValue
+                ? (long?) (overallEnd.Value - overallStart.Value).TotalMilliseconds
                 : null;
 
         return (overallStart, overallEnd, overallDuration);
@@ -108,6 +109,8 @@
     
     /// <summary>
     /// Runs the same computations as the whole-list analysis, limited to one host's exchanges.
+    /// A host whose exchanges never recorded a start or end gets null for that bound and for the
+    /// total duration.
     /// </summary>
     private static HostDistribution CreateFrom(string host, List<ExchangeInfoExtend> exchanges)
     {
